A Group Policy network share preference can say that its user limit is left alone or is the maximum allowed, and still carry a number of users from an earlier configuration. The converted share preference reports that number regardless, so a reader of the model sees a limit of, say, 10 users that the policy never applies. The converted preference should carry a user limit only where the limit mode does not rule it out. The mode itself must still be reported as it is now, and shares with a set limit, or with no mode given, must keep their number.

The share preference model takes two related values from the properties attributes: `userLimit`, the number, and `allowNumberOfusers`, which comes from `limitUsers` and says how the number is to be treated. Today each is copied by its own `Get<string>` call inside the object initializer, and neither looks at the other. The number therefore lands in the model whatever the mode says.

That is wrong because the two attributes are not independent. In the Group Policy preference format, `limitUsers` is one of `NO_CHANGE`, `MAX_ALLOWED` or `SET_LIMIT`, and the number in `userLimit` has a meaning only with the last of these. With `NO_CHANGE` the share keeps whatever limit it already has, and with `MAX_ALLOWED` it takes the maximum. A number sitting beside either of those is a leftover, and presenting it as the share's user limit contradicts the policy.

Take an item with `limitUsers` of `MAX_ALLOWED` and `userLimit` of `10`. Under the present lines the model gets `allowNumberOfusers` of `MAX_ALLOWED` and `userLimit` of `10`, which reads as two opposite statements about one share. With the new lines `allowNumberOfusers` is still `MAX_ALLOWED`, while `userLimit` is null. An item with `SET_LIMIT` and `25` gives `SET_LIMIT` and `25` both before and after, since there the number is exactly what the policy applies.

I could leave this to whoever consumes the model, because the mode is there for them to check. I don't like that: every consumer would need to know the mode strings of the preference format, and turning that format into a model that can be read on its face is this converter's job. The decision belongs where both attributes are in hand, before the preference object is built. So I read both into locals first and let a small private method decide what the limit is.

The main choice is which way round to write the condition. Keeping the number only for `SET_LIMIT` looks neat, but it would also discard the number when `limitUsers` is absent or holds a value I don't expect. In those cases nothing in the data says the number is unused, and dropping it would lose information that the model carries today. I prefer to drop it only for the two modes known to ignore it. An item with no mode and a `userLimit` of `5` therefore still yields `5`, and an unfamiliar mode lets the number through with the mode beside it for a reader to judge.

For the dropped case I use null and not an empty string or a zero. A zero could be read as a limit of no users, and an empty string would be a new kind of value for consumers to handle. Null says that there is no limit to report. It is probably also what `Get<string>` gives for an attribute that is not there, but that helper's behaviour for a missing attribute still has to be checked. The new method does not depend on it: a null mode matches neither constant, and a null or empty number is simply passed on when the mode does not exclude it.

I compare the mode without regard to case, using an ordinal comparison. The format writes these values in upper case, so this makes no difference for ordinary input, but a hand-edited item with `no_change` clearly means the same thing and should not bring the stale number back. `StringComparison` needs the `System` namespace, so that import comes along. The mode that goes into `allowNumberOfusers` is not normalised; it stays the string that was read.

There is one detail of typing to respect. `properties` comes from a dynamic argument, so a `var` on the result of `Get<string>` would itself be dynamic, and the call to the new method would be bound at run time. I declare both locals as `string`, which keeps that call statically checked and puts the conversion at the point of reading. The model members already receive the results of `Get<string>`, so assigning plain strings to them fits what they hold now.

The other share settings are outside this problem. Name, path, comment, access-based enumeration and the action modifiers are assigned exactly as before, and the order of the initializer does not move. The converter is registered for `NetworkShareGPOSetting` with a logger and a serializer, and that construction is not affected because the constructor keeps its signature. The one thing a consumer can notice is that `userLimit` becomes null for the two modes that ignore it, which is the point of the work.

A test should pin the pairs of mode and number. `NO_CHANGE` and `MAX_ALLOWED` with `10` must each give a null limit and an unaltered mode, and a lower-case `no_change` must behave the same way. `SET_LIMIT` with `25` must keep `25`, and a missing mode with `5` must keep `5`, so that nobody later tightens the condition by accident. It is also worth asserting in one of these cases that the name, path and comment still arrive, as the values share one initializer.

@@ -1,5 +1,6 @@
 namespace Cyverex.ServiceManager.ActiveDirectory.Gpo.Converters.SecuritySettings
 {
+    using System;
     using log4net;
     using Cyverex.ServiceManager.ActiveDirectory.Contracts;
     using Cyverex.ServiceManager.Provider.Contracts.Serialization;
@@ -8,6 +9,16 @@
     /// <summary>The NET SHARE preference converter.</summary>
     internal class NetSharePreferenceConverter : PreferenceCommonConverterBase
     {
+        #region Constants
+
+        /// <summary>The limitUsers value that leaves the current user limit of the share alone.</summary>
+        private const string LimitUsersNoChange = "NO_CHANGE";
+
+        /// <summary>The limitUsers value that allows the maximum number of users.</summary>
+        private const string LimitUsersMaxAllowed = "MAX_ALLOWED";
+
+        #endregion
+
         /// <summary>Initializes a new instance of the <see cref="NetSharePreferenceConverter"/> class.</summary>
         /// <param name="log">The log.</param>
         /// <param name="jsonSerializer">The json serializer.</param>
@@ -38,7 +49,8 @@
         #region Methods
 
         /// <summary>
-        /// Converts supported Preference.Xml defined in MS-GPPREF.pdf v31.0 to model
+        /// Converts supported Preference.Xml defined in MS-GPPREF.pdf v31.0 to model.
+        /// The user limit is left out of the model when the limit mode of the share ignores it.
         /// </summary>
         /// <param name="input">Preference Control</param>
         /// <param name="context">The setting context.</param>
@@ -53,6 +65,11 @@
             var path = Get<string>(properties, "path");
             var policyName = Get<string>(properties, "name");
 
+            // The limit mode decides whether the stored number of users applies at all, so the
+            // two attributes are read together. A number can remain from an earlier configuration.
+            string limitUsers = Get<string>(properties, "limitUsers");
+            string userLimit = Get<string>(properties, "userLimit");
+
             // An empty share name falls back to the preference item's own name, so the model gets
             // a name whenever either source has one; if both are empty, the empty value is kept.
             if (string.IsNullOrEmpty(policyName))
@@ -65,13 +82,32 @@
                 name = policyName,
                 targetPath = path,
                 comment = properties.comment,
-                userLimit = Get<string>(properties, "userLimit"),
-                allowNumberOfusers = Get<string>(properties, "limitUsers"),
+                userLimit = ResolveUserLimit(limitUsers, userLimit),
+                allowNumberOfusers = limitUsers,
                 accessBasedEnumeration = Get<preferenceState>(properties, "abe"),
                 actionModifiers = ConvertPrefNetShareFlags(properties)
             };
 
             return preference;
+        }
+
+        /// <summary>
+        /// Gets the user limit that the share preference applies.
+        /// </summary>
+        /// <param name="limitUsers">The limit mode of the share.</param>
+        /// <param name="userLimit">The number of users stored with the share.</param>
+        /// <returns>The stored number of users, or null when the limit mode ignores it.</returns>
+        private static string ResolveUserLimit(string limitUsers, string userLimit)
+        {
+            // Only the modes known to ignore the number drop it. A missing or unfamiliar mode
+            // does not say that the number is unused, so the number is kept.
+            if (string.Equals(limitUsers, LimitUsersNoChange, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(limitUsers, LimitUsersMaxAllowed, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return userLimit;
         }
 
         /// <summary>
